An offered node read from JSON with "individualMultiplier": null ends up with a multiplier of 0.0, although a node that omits the property gets the default. An explicit null should mean the same as leaving the optional property out, so that it never silently sets the cost multiplier to zero.

The Json holder receives the property through setIndividualMultiplier, whose parameter is a primitive double. Jackson cannot hand null to a primitive, so unless the mapper is told to fail on such nulls it passes 0.0. The setter stores that zero and raises individualMultiplierIsSet unconditionally, and fromJson tests exactly that flag to decide whether a value was given. The null is therefore lost before our code can see it. The schema marks the property as not required and describes it as a cost multiplier, so a silent zero is a damaging reading of "no value".

The parameter has to be able to carry null, so I take a java.lang.Double there and let the setter decide. Treating 0.0 as unset inside fromJson would be wrong, because a client may send a real 0.0 and that must survive. The holder's double field and its flag can stay as they are, since the flag already expresses "nothing given"; only its meaning widens to include null. The two comments that speak of absence alone need to say so too.

With {"individualMultiplier": null}, the present setter gets 0.0 and leaves the flag true, so the node is built with 0.0. With the boxed parameter it gets null, the flag is false, and the base default applies as it does for {}. With {"individualMultiplier": 2.5}, both versions store 2.5 and set the flag. If the key occurs twice, first 2.5 and then null, the last occurrence should still win, so null resets the value and the flag instead of just returning.

A test should pin null, an absent property, an explicit 0.0 and an ordinary number, plus the repeated key. One thing still has to be checked: a mapper configured to reject null for primitives would reject this input today, and would accept it as the default afterwards. I think that fits an optional property.

@@ -154,8 +154,8 @@
 		internal static global::com.draravan.jopt.config.types.OfferedNode fromJson(global::com.draravan.jopt.config.types.OfferedNode.Json json)
 		{
 			// Jackson first fills a `Json` holder through its setter, then calls this method. The
-			// builder receives a value only if the property appeared in the JSON, so an absent
-			// property falls back to the base default.
+			// builder receives a value only if the JSON gave the property a non-null value, so an
+			// absent or null property falls back to the base default.
 			global::com.draravan.jopt.config.types.OfferedNode.Builder builder = global::com.draravan.jopt.config.types.OfferedNode.builder();
 			if (json.individualMultiplierIsSet)
 			{
@@ -213,8 +213,8 @@
 			internal double individualMultiplierValue;
 
 			/// <summary>
-			/// Separates "absent from the JSON" from "present with a value", which a plain double
-			/// cannot express.
+			/// Separates "absent from the JSON or null" from "present with a value", which a plain
+			/// double cannot express.
 			/// </summary>
 			internal bool individualMultiplierIsSet;
 
@@ -225,9 +225,17 @@
 
 			[Schema(name = "individualMultiplier", description = "The cost multiplier for an offered node. If the multiplier is bigger than 1.0 the chances that the node shows violations is getting less.", requiredMode = Schema.RequiredMode.__Enum.NOT_REQUIRED)]
 			[JsonProperty("individualMultiplier")]
-			public void setIndividualMultiplier(double individualMultiplier)
-			{
-				this.individualMultiplierValue = individualMultiplier;
+			public void setIndividualMultiplier([Nullable] java.lang.Double individualMultiplier)
+			{
+				// The parameter is boxed because Jackson turns a JSON null into 0.0 for a primitive.
+				// A null counts as not set and also clears the value of an earlier duplicate key.
+				if (individualMultiplier == null)
+				{
+					this.individualMultiplierValue = 0.0;
+					this.individualMultiplierIsSet = false;
+					return;
+				}
+				this.individualMultiplierValue = individualMultiplier.doubleValue();
 				this.individualMultiplierIsSet = true;
 			}
 
